The red ball handles its roaming box badly. Each frame it spends outside the box, its whole direction flips again, so it jitters at the edge. When it re-enters, it may keep heading straight back out. Both parts of its direction are reversed, even when only one edge was crossed. The pull back to the centre moves the transform directly, not through the CharacterController that moves the ball everywhere else. The box limits and pull-back target are hard-coded in one condition. The ball should turn back cleanly through its controller, with a box that can be set and seen in the editor.

Today Update tests the ball against a box written straight into one condition: x strictly between -4.5 and 4.5 and y strictly between 1.25 and 4.5. Inside that box it picks a new random dir every Ctimer seconds. Outside it, the else branch does two things. It sets dir to -dir, and it sets transform.position to a point moved 2 units per second towards (0, 2.5, 6). After either branch, CC.Move is called with dir scaled by Time.deltaTime and Speed.

The flip runs on every frame the ball is outside, not once. If the ball needs several frames to get back in, dir alternates sign each frame. The CC.Move steps then mostly cancel out, and only the MoveTowards pull brings the ball home. Once it is back inside, dir is whichever sign the last flip left. The timer has kept running, so either a fresh random direction is drawn at once, possibly pointing straight out again, or the old one stays and may be the outward sign. Both cases send the ball back across the edge, so it chatters along the boundary.

The flip is also too blunt. Crossing the x edge reverses the y part of dir as well, although nothing was wrong with y. At difficulty 0, take a ball at x = 4.6 with dir = (200, 30, 0). The first outside frame turns dir into (-200, -30, 0), so the ball's vertical drift reverses for no reason. The next frame, if it is still outside, turns it back into (200, 30, 0).

The pull-back writes transform.position directly, while everything else moves the ball through CC. The header comment says the ball moves through its CharacterController. A direct position write on an object with a controller probably does not stay in step with the controller's own idea of where it is, depending on how transforms are synced to physics. Routing that step through CC.Move keeps a single mover.

My plan is to reflect only the parts of dir that point outward across the edge that was crossed. An x part flips only when the ball is at or past maxX and dir.x is positive, or at or past minX and dir.x is negative. The y part follows the same rule with minY and maxY. Once a part points inward, a later frame outside leaves it alone, so nothing alternates any more. The pull towards the home point stays, computed with the same Vector3.MoveTowards. The difference from MoveTowards minus the current position is passed to CC.Move. While the ball is outside, timer is reset to 0. After it re-enters, it keeps its inward heading for a full Ctimer before the next random pick.

With the same example, x = 4.6 and dir = (200, 30, 0) at difficulty 0, the new code gives (-200, 30, 0) on the first outside frame and leaves it there on later outside frames. The ball is pulled 2 * deltaTime towards the home point through the controller. Once inside, it keeps moving left at 200 * 0.003 = 0.6 units per second for one second, which is Ctimer at difficulty 0. Only then does it draw a new random direction.

A second case: a ball at x = -4.7 that already has dir = (-150, -20, 0) and sits above maxY at y = 4.6. Under the present lines both parts flip to (150, 20, 0), and the y part now points further up. Under the new lines x flips because it points out past minX. y also flips, because the ball is past maxY with a positive... no, here dir.y is -20, which already points inward from the top edge, so it stays at -20. The result is (150, -20, 0), heading back into the box on both axes.

I could keep -dir and only add a latch so it flips once per excursion. That still reverses the axis that was not crossed, and it needs extra state. Per-axis reflection needs no state, because the sign test against the crossed edge is itself the latch. I also considered clamping the position to the box. That would make the ball stick to the wall and drop the soft pull towards the centre that the current code clearly wants, so I keep the pull.

The box limits, home point and pull speed become public fields with the present values as defaults: -4.5, 4.5, 1.25, 4.5, (0, 2.5, 6) and 2. Existing scenes therefore behave the same unless someone changes them in the inspector. The inside test moves into a small helper with the same strict comparisons, so a ball exactly on an edge still counts as outside, as it does now. A selected-object gizmo draws the box in the editor at the ball's z, so the limits can be seen while tuning. The z part is still not checked, as before. dir.z is always 0 from the random pick, and only the pull changes z.

There are a few edge cases. If dir is zero, for example before the first random pick when the ball spawns outside, no part is flipped and the pull alone brings the ball in, which matches today. A part that is exactly 0 on a crossed edge is not flipped, which is harmless. Resetting timer while outside means the first random pick after re-entry comes Ctimer seconds later rather than possibly at once. That is the intended change in behaviour.

Callers are unaffected. The component is still added with AddComponent, and the tests read Ctimer and size. Start's difficulty table and the size pulse between 0.4 and 0.6 are untouched, so the expectation that Ctimer is 0.9 at difficulty 1 and the observed size range both hold. The comment above the box check and the header comment are reworded to describe the new turning.

A test should place the ball just past maxX with a positive dir.x and some dir.y, run one Update, and check that dir.x has changed sign and dir.y has not. A second Update while still outside should leave dir unchanged. A ball past minX whose dir.x is already negative-to-positive, that is already pointing inward, should keep its dir as it is.

@@ -1,7 +1,9 @@
 /*
  * Moves a red ball through its CharacterController and makes its size pulse. Its speed, how often
  * it turns and how fast it pulses all come from the "难度" slider in Start. Each Update sets the
- * scale, steers, and then grows or shrinks the size.
+ * scale, steers, and then grows or shrinks the size. It roams inside a box on world x and y; when
+ * it leaves the box only the parts of its direction that point outward are reversed, and it is
+ * pulled back towards home, all through the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public CharacterController CC;
     private bool smaller = false;
     public float Ctimer = 0.3f;
+
+    //活动范围
+    public float minX = -4.5f;
+    public float maxX = 4.5f;
+    public float minY = 1.25f;
+    public float maxY = 4.5f;
+    public Vector3 home = new Vector3(0, 2.5f, 6);
+    public float returnSpeed = 2f;
 
     public int difficulty;
     void Start()
@@ -67,8 +77,9 @@
             transform.localScale = new Vector3(size, size, size);
             timer += Time.deltaTime;
             // The box checks only world x and y, and inside it a new random direction is picked
-            // every Ctimer seconds, for example every second at difficulty 0.
-            if (transform.position.x < 4.5f && transform.position.x > -4.5f && transform.position.y > 1.25f && transform.position.y < 4.5f)
+            // every Ctimer seconds, for example every second at difficulty 0. Outside it the ball
+            // is turned back and the timer waits, so it keeps heading inward after re-entering.
+            if (InsideBox())
             {
                 if (timer >= Ctimer)
                 {
@@ -79,8 +90,7 @@
             else
             {
                 //反向
-                dir = -dir;
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, 2.5f, 6), 2f * Time.deltaTime);
+                TurnBack();
             }
             CC.Move(dir * Time.deltaTime * Speed);
             // size swings between 0.4 and 0.6, and between those bounds the flag keeps its last
@@ -105,4 +115,37 @@
                 size += Time.deltaTime * deformationSpeed;
             }
     }
+
+    //是否在活动范围内
+    bool InsideBox()
+    {
+        Vector3 p = transform.position;
+        return p.x < maxX && p.x > minX && p.y > minY && p.y < maxY;
+    }
+
+    //反向：只翻转朝外的分量，并通过CharacterController拉回
+    void TurnBack()
+    {
+        Vector3 p = transform.position;
+        if ((p.x >= maxX && dir.x > 0) || (p.x <= minX && dir.x < 0))
+        {
+            dir.x = -dir.x;
+        }
+        if ((p.y >= maxY && dir.y > 0) || (p.y <= minY && dir.y < 0))
+        {
+            dir.y = -dir.y;
+        }
+        Vector3 target = Vector3.MoveTowards(p, home, returnSpeed * Time.deltaTime);
+        CC.Move(target - p);
+        timer = 0;
+    }
+
+    //在编辑器中画出活动范围
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, transform.position.z);
+        Vector3 extent = new Vector3(maxX - minX, maxY - minY, 0.01f);
+        Gizmos.DrawWireCube(center, extent);
+    }
 }
